When a sidebar or the console pane has a saved size of 20 or less, it starts out hidden, and the tiny size stays in the settings. If the pane is then marked visible without being given a new size, it opens as a strip of at most 20 units with its separator collapsed, so it looks broken and has no separator to drag. A pane that is shown should always come up at a usable size with its separator, and that size should be remembered for the next start. Panes that are hidden, or saved above 20, must lay out exactly as today.

The pane code keeps two records for each pane: the saved size and hidden flag in AppSetting, and a local flag such as IsHideRightPane. SetupPaneLocal reconciles them in one direction only. If the stored size is 20 or less, it sets the saved hidden flag and copies that into the local one. It does nothing about the stored size itself, so a width of 15 remains 15 for as long as nobody assigns a larger one.

The three layout methods then trust that number. When the local flag says the pane is visible, they build a GridLength straight from the stored size and separately decide whether the separator is shown, using the same limit of 20. So they accept a combination that makes no sense to a user: a pane that is not hidden, has a sliver of a column or row, and has no separator.

With the right pane, take a stored RightSidebarWidth of 15. At startup the pane is hidden, the column is zero and the separator is collapsed, which is fine. Now suppose IsHideRightPane becomes false and UpdateLayoutRightPane runs. The present lines give a column of 15 and a collapsed RightSeparator. The user asked for a pane and gets a strip with no separator to drag. A stored 20 behaves the same way, while 21 gives a column of 21 with a visible separator.

The setters in this region do not create that state themselves. SetRightPaneWidth only stores a value above 20, and for anything smaller it raises the hidden flags and leaves the stored width alone. The route into trouble is a show command that flips the local flag and asks for a layout without supplying a size. That probably exists elsewhere in the workspace control, and it is worth checking how it saves. The layout methods already carry a branch for the visible but too small case, so they should handle it properly.

I want the layout methods to guarantee that a visible pane has a usable size. Before sizing anything, each one checks whether the pane is visible while its stored size is at or below the limit. If so, it writes a fallback size to AppSetting and saves it. From then on the stored value is an ordinary size, and the column or row and the separator follow from the hidden flag alone.

The tempting alternative is to repair the size in SetupPaneLocal, since the bad value is noticed there first. I don't want that. The method deliberately keeps the stored size untouched and saves nothing, and a workspace should not rewrite settings merely because it was opened with a pane hidden. It would also miss any later path that makes a pane visible. The layout methods are the point where size and visibility meet, so the guarantee belongs there.

Another option is to substitute the fallback only when building the GridLength and leave AppSetting alone. The pane would look right until the next start, when SetupPaneLocal would see 15 again and hide it, undoing the user's choice. Storing the fallback avoids this. I save immediately because a caller may have saved its flags before asking for the layout, and relying on some later save would make persistence a matter of luck.

For the same stored 15 with IsHideRightPane false, the new lines replace the width with 280, save, set the column to 280 and make RightSeparator visible. A stored 300 skips the replacement and gives a column of 300 with a visible separator, just as it does now. With the pane hidden, either stored value gives a zero column and a collapsed separator, and no save happens in the layout method.

The fallback sizes are 280 for the right pane, 240 for the left and 200 for the console. They are my choice of reasonable starting points, not values derived from the surrounding code. If AppSetting has its own defaults for a fresh profile, a reviewer may prefer to align with those. What matters here is that each is well above 20. I keep them as fixed values instead of a share of the control's size, because SetupPaneLocal is called from the constructor, where the control has probably not been measured yet.

The number 20 is currently repeated in every setter, every layout method and in SetupPaneLocal. Once the repair depends on it too, a disagreement between any two copies would let the sliver back in. So I put the limit in one constant and the comparison in one small predicate, IsUsablePaneSize, and have all those places ask it. Strictly above the limit stays the rule: 20 is hidden and 21 is usable, in both the startup check and the setters.

The predicate takes a double, which accepts the int passed to the setters and also whatever numeric type the settings use, since those already go into GridLength. The fallback constants are ints for the same reason: the setters assign an int to those properties today. I don't wrap the properties in delegates to fold the three layout methods into one. Each method stays a short readable sequence naming its own column or row, and only the decisions are shared.

Ordering needs some care. The repair has to come before the GridLength is built, and LoadPaneStates has to remain last so that it runs after the sizes have changed. In SetBottomPaneHeight the hidden flag is still cleared before LoadConsoleDataIfNeeded, so only its condition changes. On the setter paths the repair never fires, because a visible pane has just received a value above 20 and a small value hides it. They therefore still save once.

The setters keep their signatures, and the callers in the tab and history part that pass a plain value keep compiling. The constructor still calls SetupPaneLocal the same way. The one effect a caller could notice is that asking for the layout of a visible pane with an unusable stored size now changes and saves that setting. I don't touch the saved hidden flag in the repair; whoever shows the pane remains responsible for recording that choice. The comments that describe a separator appearing only above 20 have to change, because visibility alone now decides it.

A test should pin the boundary for each pane: stored 20 and visible yields the fallback and a visible separator, while stored 21 and visible yields 21 with no change to the setting. It should also check that a hidden pane with 15 stored keeps 15 through SetupPaneLocal, and that after the pane is shown a second setup no longer forces it hidden. The console pane deserves its own case, since it sizes a row's height where the sidebars size a column's width.

@@ -2,7 +2,9 @@
  * Handles teardown, pane layout, console output, file watching, keyboard tab switching and the
  * sidebar search menu for the workspace control. Pane visibility lives in two places that must
  * agree: the persisted AppSetting sizes and hidden flags, and the local IsHide*Pane flags. A size
- * of 20 or less always means hidden. Layout methods read both to size the grid rows and columns
+ * of 20 or less is never laid out as a visible pane: at startup it hides the pane, and if the pane
+ * is shown later without a new size, its layout method stores a usable fallback size first.
+ * Layout methods read both the flags and the sizes to size the grid rows and columns
  * and then call LoadPaneStates. CloseContent is the single exit path; once IsWorkspaceClosed is
  * set it does nothing more. It detaches every handler wired to services, trees, search results and
  * the split view, then stops the watchers that StartWatcher created.
@@ -199,19 +201,19 @@
     /// </summary>
     private void SetupPaneLocal()
     {
-        if (AppSetting.RightSidebarWidth <= 20)
+        if (!IsUsablePaneSize(AppSetting.RightSidebarWidth))
         {
             AppSetting.IsHideRightSideBar = true;
         }
         this.IsHideRightPane = AppSetting.IsHideRightSideBar;
         this.UpdateLayoutRightPane();
-        if (AppSetting.LeftSidebarWidth <= 20)
+        if (!IsUsablePaneSize(AppSetting.LeftSidebarWidth))
         {
             AppSetting.IsHideLeftSideBar = true;
         }
         this.IsHideLeftPane = AppSetting.IsHideLeftSideBar;
         this.UpdateLayoutLeftPane();
-        if (AppSetting.ConsoleBottomBarHeight <= 20)
+        if (!IsUsablePaneSize(AppSetting.ConsoleBottomBarHeight))
         {
             AppSetting.IsHideBottomBar = true;
         }
@@ -226,7 +228,7 @@
     /// </summary>
     private void SetRightPaneWidth(int value)
     {
-        if (value > 20)
+        if (IsUsablePaneSize(value))
         {
             AppSetting.RightSidebarWidth = value;
             AppSetting.IsHideRightSideBar = false;
@@ -241,23 +243,55 @@
         this.UpdateLayoutRightPane();
     }
 
+    // The largest stored size that still counts as hidden.
+    private const int PaneHiddenLimit = 20;
+
+    // Sizes given to a pane that is shown while its stored size is not usable.
+    private const int FallbackRightPaneWidth = 280;
+    private const int FallbackLeftPaneWidth = 240;
+    private const int FallbackBottomPaneHeight = 200;
+
+    /// <summary>
+    /// The one rule for pane sizes: 20 is hidden, 21 is usable.
+    /// </summary>
+    private static bool IsUsablePaneSize(double size)
+    {
+        return size > PaneHiddenLimit;
+    }
+
+    /// <summary>
+    /// True for a pane that should be visible but whose stored size would leave only a sliver.
+    /// </summary>
+    private static bool NeedsFallbackPaneSize(bool isHidden, double storedSize)
+    {
+        return !isHidden && !IsUsablePaneSize(storedSize);
+    }
+
+    private static GridLength PaneLength(bool isHidden, double storedSize)
+    {
+        return new GridLength(isHidden ? 0.0 : storedSize);
+    }
+
+    private static Visibility PaneSeparatorVisibility(bool isHidden)
+    {
+        return isHidden ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     /// <summary>
     /// A hidden pane gets a zero-width column and no separator. A visible pane gets its stored
-    /// width, and the separator appears only when that width is over 20. LoadPaneStates runs after
-    /// the sizes change so it sees the new layout.
+    /// width and a separator. If that width is not usable, the fallback is stored and saved first,
+    /// so the next start does not hide the pane again. LoadPaneStates runs after the sizes change
+    /// so it sees the new layout.
     /// </summary>
     private void UpdateLayoutRightPane()
     {
-        if (this.IsHideRightPane)
-        {
-            this.RightPaneSize.Width = new GridLength(0.0);
-            this.RightSeparator.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            this.RightPaneSize.Width = new GridLength(AppSetting.RightSidebarWidth);
-            this.RightSeparator.Visibility = ((AppSetting.RightSidebarWidth > 20) ? Visibility.Visible : Visibility.Collapsed);
-        }
+        if (NeedsFallbackPaneSize(this.IsHideRightPane, AppSetting.RightSidebarWidth))
+        {
+            AppSetting.RightSidebarWidth = FallbackRightPaneWidth;
+            AppSetting.Save();
+        }
+        this.RightPaneSize.Width = PaneLength(this.IsHideRightPane, AppSetting.RightSidebarWidth);
+        this.RightSeparator.Visibility = PaneSeparatorVisibility(this.IsHideRightPane);
         this.LoadPaneStates();
     }
 
@@ -267,7 +301,7 @@
     /// </summary>
     private void SetLeftPaneWidth(int value)
     {
-        if (value > 20)
+        if (IsUsablePaneSize(value))
         {
             AppSetting.LeftSidebarWidth = value;
             AppSetting.IsHideLeftSideBar = false;
@@ -287,16 +321,13 @@
     /// </summary>
     private void UpdateLayoutLeftPane()
     {
-        if (this.IsHideLeftPane)
-        {
-            this.LeftPaneSize.Width = new GridLength(0.0);
-            this.LeftSeparator.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            this.LeftPaneSize.Width = new GridLength(AppSetting.LeftSidebarWidth);
-            this.LeftSeparator.Visibility = ((AppSetting.LeftSidebarWidth > 20) ? Visibility.Visible : Visibility.Collapsed);
-        }
+        if (NeedsFallbackPaneSize(this.IsHideLeftPane, AppSetting.LeftSidebarWidth))
+        {
+            AppSetting.LeftSidebarWidth = FallbackLeftPaneWidth;
+            AppSetting.Save();
+        }
+        this.LeftPaneSize.Width = PaneLength(this.IsHideLeftPane, AppSetting.LeftSidebarWidth);
+        this.LeftSeparator.Visibility = PaneSeparatorVisibility(this.IsHideLeftPane);
         this.LoadPaneStates();
     }
 
@@ -307,7 +338,7 @@
     /// </summary>
     private void SetBottomPaneHeight(int value)
     {
-        if (value > 20)
+        if (IsUsablePaneSize(value))
         {
             AppSetting.ConsoleBottomBarHeight = value;
             AppSetting.IsHideBottomBar = false;
@@ -323,18 +354,18 @@
         this.UpdateLayoutBottomPane();
     }
 
+    /// <summary>
+    /// Mirrors UpdateLayoutRightPane for the console row, using ConsoleBottomBarHeight.
+    /// </summary>
     private void UpdateLayoutBottomPane()
     {
-        if (this.IsHideBottomPane)
-        {
-            this.BottomPaneSize.Height = new GridLength(0.0);
-            this.BottomSeparator.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            this.BottomPaneSize.Height = new GridLength(AppSetting.ConsoleBottomBarHeight);
-            this.BottomSeparator.Visibility = ((AppSetting.ConsoleBottomBarHeight > 20) ? Visibility.Visible : Visibility.Collapsed);
-        }
+        if (NeedsFallbackPaneSize(this.IsHideBottomPane, AppSetting.ConsoleBottomBarHeight))
+        {
+            AppSetting.ConsoleBottomBarHeight = FallbackBottomPaneHeight;
+            AppSetting.Save();
+        }
+        this.BottomPaneSize.Height = PaneLength(this.IsHideBottomPane, AppSetting.ConsoleBottomBarHeight);
+        this.BottomSeparator.Visibility = PaneSeparatorVisibility(this.IsHideBottomPane);
         this.LoadPaneStates();
     }
 
